Every test in the Slida configuration suite writes its configuration to SidexisSlidaConfiguration.xml in the working directory and syncs from exactly that name. SyncSlidaConfiguration takes a path, but nothing checks that a configuration in a subdirectory, under another file name, behind a path with spaces or given as an absolute path is read and synced the same way. Nothing checks either that partner and mailbox bookkeeping carries over between syncs that read from different places. The fixture should be able to write and sync a configuration at any path, with cases covering these situations.

Today the fixture has two helpers that hard-code the configuration location. WriteConfiguration wraps the given elements in a SlidaConfiguration root and writes them to "SidexisSlidaConfiguration.xml". Sync calls it and then hands the same literal to SlidaConfigurationCreator.SyncSlidaConfiguration. So every sync in the suite reads a file with that exact name from the current directory, which the constructor has just set to a fresh temp directory.

That is a gap in coverage, not in the helpers' correctness. SyncSlidaConfiguration takes the path as a parameter, which means the path is part of its job, yet no test gives it anything but a bare file name that matches the default. A mistake that only surfaces with a different path would go unnoticed. Examples are opening the file relative to the wrong base, assuming the fixed name, or choking on a space. The suite would stay green.

The change I want is a small option on the fixture. Both helpers get an optional path parameter, and it defaults to the name they use today. I pull that name into a private constant so the default and the assertion that checks it was not used agree. Every existing call, such as Sync("") or Sync(Partners(...)), passes one argument and keeps getting the file it gets now. The process test calls WriteConfiguration with one argument and still writes the default file the program picks up from its working directory.

Once the path is free, WriteConfiguration has to create its directory, since "config/slida.xml" would fail with a missing directory otherwise. Path.GetDirectoryName of a bare name like "slida.xml" gives an empty string, and Directory.CreateDirectory refuses an empty string. So I only create the directory when GetDirectoryName returns something non-empty. A bare name then behaves exactly as before.

I considered a separate helper for the non-default case, something like a SyncFrom next to Sync. That would double the helper surface for no gain. A defaulted parameter keeps one way to write and one way to sync, and reads naturally at the call sites. I also considered changing the working directory to the configuration's directory before syncing. That would defeat the point, because the options stub keeps its ini files in the working directory. The interesting property is that the configuration can sit elsewhere while the ini files still land in the working directory.

The main new case is a theory over four locations. These are a different bare name, a relative subdirectory, a relative path with spaces in both the directory and the file name, and the relative subdirectory made absolute by combining it with _workingDirectory. For each it syncs one partner, Praxis with praxis.sld. It asserts what the existing partner test already establishes for a first partner: ToStation1/File is praxis.sld and OfficeManagement/OffManName is Praxis. It also checks that sifiledb.ini exists in the working directory, which the schema test's comment implies any write produces. Finally it checks that no SidexisSlidaConfiguration.xml was written, which shows the helper really used the given path.

For the absolute case I need the instance field, so the theory takes a bool and combines inside the method rather than putting a temp path into InlineData. Forward slashes in the relative paths are fine on both mono and Windows, so I keep them as constants in the attributes. I avoid asserting that no sifiledb.ini appears next to the configuration. For the bare-name case that location is the working directory itself, and the assertion would be wrong.

A second case checks that the bookkeeping of known partners does not depend on where the configuration was read from. The first sync reads Praxis/praxis.sld from "first/slida.xml". The second reads Praxis/praxis2.sld plus a new Labor/labor.sld from "second/slida.xml". Under the rules the existing partner test pins down, Praxis keeps station 1 and only its file changes to praxis2.sld, Labor gets the next station 2 with labor.sld, and ToStation3/File stays absent, so Get returns null. If the creator keyed anything on the configuration path, this is where it would show.

The mailbox rule gets the same treatment. The first sync from "first/slida.xml" creates Praxis with praxis.sld. A second sync from "second/slida.xml" names a new partner Labor with the same praxis.sld and must throw MailboxFileAlreadyExistsException with ErrorCode 80, as it does when both syncs use the default file. The rule rests on the ini state in the working directory, so moving the configuration must not loosen it.

The last case mirrors the schema test. A partner without PartnerName, written to "config/slida.xml", must still raise ConfigValidationFailedException with ErrorCode 13, and sifiledb.ini must still be absent afterwards. That confirms validation reads the file at the given path and still runs before any write, instead of, say, silently falling back to a default that does not exist.

Take Sync(Partners(Partner("Praxis", "praxis.sld"))) as an example. Both now and afterwards it writes SidexisSlidaConfiguration.xml in the temp directory and syncs from it, leaving praxis.sld under ToStation1. With the new parameter, Sync(same, "with space/slida config.xml") first creates the "with space" directory. It then writes "slida config.xml" there and passes that relative path to SyncSlidaConfiguration. The ini result is the same praxis.sld under ToStation1, and the default file is never created.

The class summary says each test gets a fresh temp directory because the options stub keeps its ini files there. I extend it to say that configurations may now be written anywhere below that directory while the ini files stay in the working directory. Everything new sits inside the temp directory, so Dispose's recursive delete still cleans it up. No existing assertion is touched or loosened.

@@ -11,8 +11,9 @@
 
     /// <summary>
     /// Each test gets a fresh temp directory as its working directory, because the options stub
-    /// keeps its ini files there. Working directory and environment are process-wide, which is why
-    /// test parallelization is turned off.
+    /// keeps its ini files there. Configuration files may be written anywhere below that directory;
+    /// the ini files still land in the working directory itself. Working directory and environment
+    /// are process-wide, which is why test parallelization is turned off.
     /// </summary>
     public class SidexisSlidaConfigurationTests : IDisposable {
         /// <summary>
@@ -37,13 +38,24 @@
             Directory.Delete(_workingDirectory, true);
         }
 
-        private static void WriteConfiguration(string elements) {
-            File.WriteAllText("SidexisSlidaConfiguration.xml", "<SlidaConfiguration>" + elements + "</SlidaConfiguration>");
-        }
-
-        private static void Sync(string elements) {
-            WriteConfiguration(elements);
-            new SlidaConfigurationCreator().SyncSlidaConfiguration("SidexisSlidaConfiguration.xml");
+        /// <summary>
+        /// The configuration file the helpers use when no path is given, and the one the program
+        /// picks up from its working directory.
+        /// </summary>
+        private const string DefaultConfiguration = "SidexisSlidaConfiguration.xml";
+
+        private static void WriteConfiguration(string elements, string path = DefaultConfiguration) {
+            // A bare file name has no directory part, and CreateDirectory refuses an empty one.
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory)) {
+                Directory.CreateDirectory(directory);
+            }
+            File.WriteAllText(path, "<SlidaConfiguration>" + elements + "</SlidaConfiguration>");
+        }
+
+        private static void Sync(string elements, string path = DefaultConfiguration) {
+            WriteConfiguration(elements, path);
+            new SlidaConfigurationCreator().SyncSlidaConfiguration(path);
         }
 
         private static string Partners(params string[] partners) {
@@ -70,6 +82,25 @@
             Assert.Equal("1", Get("sifiledb.ini/MultiStations/SetRequest"));
             Assert.Equal("0", Get("sifiledb.ini/MultiStations/GetRequest"));
             Assert.Equal("1", Get("sidexis.ini/CONFIG/AutoGetTakeReq"));
+        }
+
+        /// <summary>
+        /// The configuration may sit under another name, in a subdirectory, behind a path with
+        /// spaces or be given as an absolute path. The ini files still land in the working directory.
+        /// </summary>
+        [Theory]
+        [InlineData("slida.xml", false)]
+        [InlineData("config/slida.xml", false)]
+        [InlineData("with space/slida config.xml", false)]
+        [InlineData("config/slida.xml", true)]
+        public void ConfigurationIsReadFromTheGivenPath(string relativePath, bool absolute) {
+            string path = absolute ? Path.Combine(_workingDirectory, relativePath) : relativePath;
+            Sync(Partners(Partner("Praxis", "praxis.sld")), path);
+            Assert.Equal("praxis.sld", Get("sifiledb.ini/ToStation1/File"));
+            Assert.Equal("Praxis", Get("sifiledb.ini/OfficeManagement/OffManName"));
+            Assert.True(File.Exists("sifiledb.ini"));
+            // Only the given path was written, never the default file.
+            Assert.False(File.Exists(DefaultConfiguration));
         }
 
         [Fact]
@@ -92,10 +123,30 @@
         }
 
         [Fact]
+        public void KnownPartnerKeepsItsStationWhenTheConfigurationMoves() {
+            Sync(Partners(Partner("Praxis", "praxis.sld")), "first/slida.xml");
+
+            // Known partners are tracked in the ini files, not by where the configuration was
+            // read, so Praxis keeps station 1 and Labor gets the next one.
+            Sync(Partners(Partner("Praxis", "praxis2.sld"), Partner("Labor", "labor.sld")), "second/slida.xml");
+            Assert.Equal("praxis2.sld", Get("sifiledb.ini/ToStation1/File"));
+            Assert.Equal("labor.sld", Get("sifiledb.ini/ToStation2/File"));
+            Assert.Null(Get("sifiledb.ini/ToStation3/File"));
+        }
+
+        [Fact]
         public void NewPartnerWithTheMailboxFileOfAnotherIsRefused() {
             Sync(Partners(Partner("Praxis", "praxis.sld")));
             // The same mailbox file under a new partner name must fail with error code 80.
             var e = Assert.Throws<MailboxFileAlreadyExistsException>(() => Sync(Partners(Partner("Labor", "praxis.sld"))));
+            Assert.Equal(80, e.ErrorCode);
+        }
+
+        [Fact]
+        public void NewPartnerWithTheMailboxFileOfAnotherIsRefusedFromAnotherConfiguration() {
+            Sync(Partners(Partner("Praxis", "praxis.sld")), "first/slida.xml");
+            // Reading the second configuration from elsewhere must not loosen the mailbox rule.
+            var e = Assert.Throws<MailboxFileAlreadyExistsException>(() => Sync(Partners(Partner("Labor", "praxis.sld")), "second/slida.xml"));
             Assert.Equal(80, e.ErrorCode);
         }
 
@@ -145,6 +196,15 @@
             // This partner lacks PartnerName. No sifiledb.ini afterwards shows validation ran
             // before any write.
             var e = Assert.Throws<ConfigValidationFailedException>(() => Sync(Partners("<CommunicationPartner><MailboxFilename>praxis.sld</MailboxFilename></CommunicationPartner>")));
+            Assert.Equal(13, e.ErrorCode);
+            Assert.False(File.Exists("sifiledb.ini"));
+        }
+
+        [Fact]
+        public void XmlThatBreaksTheSchemaIsRefusedAtAnyPath() {
+            // The same partner without PartnerName, read from a subdirectory, is still validated
+            // before anything is written.
+            var e = Assert.Throws<ConfigValidationFailedException>(() => Sync(Partners("<CommunicationPartner><MailboxFilename>praxis.sld</MailboxFilename></CommunicationPartner>"), "config/slida.xml"));
             Assert.Equal(13, e.ErrorCode);
             Assert.False(File.Exists("sifiledb.ini"));
         }
